A spell level's range can be asked for, but nothing tells the caller whether the answer is real. A level whose spell class has no known range, dragon flame among them, or whose Type is missing, quietly gives a 1 by 1 ellipse, which looks just like a genuine range of that size. Callers need to be able to ask whether a level has a range, both through the spell and on a level they already hold, and a held level should give its range too. Both answers must always agree. Every range returned today must stay exactly the same.

GetRangeForLevel is a chain of eleven tests. Each one compares the level's Type with a spell class and, on a match, returns an ellipse from the data object for that class. When nothing matches, control reaches the last line and the caller gets new GridVector(1,1). That last line is the root of the problem: it is an answer in the same shape as all the others, with no sign that it means "I do not know".

DragonFlameSpell makes this concrete. A level carries DragonSpellData for that class, so it is a proper spell with proper data, yet none of the eleven tests mentions it. A dragon flame level therefore gives 1 by 1 today. So does a level whose Type is null. A heal level whose RangeEllipse happens to be 1 by 1 gives the same value for a good reason, and a caller cannot separate the three.

This matters because the range probably ends up on screen as an area marker. The game manager passes a radius, together with ShowAoeMarker, to the spell casting UI. A caller in that position may want to leave out a marker it has no size for, and today its only option is to compare against 1 by 1 and hope that no designer ever enters that size.

The quick way is a second method beside the first that lists the classes with a range. I reject that because it means two lists of eleven classes that must be kept in step by hand. The first time someone gives dragon flame a range and forgets the second list, the two answers contradict each other, which is worse than having only one of them. Whatever decides that a range exists has to be the same thing that reads it.

So I want one table from spell class to a small function that reads the ellipse. Having a range then means having an entry, and getting the range means running that entry. I call it RangeReaders, a dictionary keyed by Type with a Func from the level to a GridVector as the value. Adding a range for another class becomes one new entry, and both questions pick it up at once.

The table belongs in SpellLevelData and not in SpellData. Every branch of the chain starts from this.Levels[level] and then uses nothing but that level's own properties, so the knowledge is about a level. With GetRange and HasRange on the level, code that already holds one can ask it directly, without carrying the spell and the position along. GetRangeForLevel keeps its signature and simply asks the level, and HasRangeForLevel does the same for the new question.

I make both of these methods rather than properties on purpose. SpellLevelData derives from JsonData, and its properties carry attributes that tie them to keys in the design data. A property without such an attribute is probably harmless, but I have no reason to find out when a method expresses the same thing. The table is a private static field for a similar reason: it is not part of any level's data. Whether the loader ever looks at static fields is worth a quick check, though I expect it does not.

A null Type needs care. The chain handles it by accident, since null equals none of the eleven classes and falls through. A dictionary lookup with a null key throws, so moving to a table without thinking would turn a harmless 1 by 1 into an exception. FindRangeReader therefore checks Type first and returns null for it, and GetRange treats a missing reader as the 1 by 1 case, whether Type is null or merely unlisted.

Matching stays exact. A subclass of HealSpell does not match today, and it does not match a dictionary keyed by HealSpell either. I considered walking up the base classes, but each data property names one spell class in its attribute, so a subclass level probably has no heal data loaded at all. Matching it would likely swap the fallback for a null reference. That is a separate decision and it changes results, so I leave it alone.

Two groups of spells need their quirks carried over. Summon and payload have only an IndicatorSize, and the ellipse is that width with 0.8 of it as height. I keep both expressions as they stand, including the 0.8f factor, instead of folding them into a helper, because a helper would have to fix a parameter type for the size and could alter the arithmetic. Chain lightning returns its BounceEllipse where the others return a RangeEllipse, and the remark that explains this moves along with it.

Take a summon level with IndicatorSize 50. The present chain reaches the SummonSpell test and returns (50, 40). With the table, the lookup finds the SummonSpell entry, which evaluates the same expression and returns (50, 40), and HasRangeForLevel gives true. Now take a dragon flame level. The chain fails all eleven tests and returns (1, 1). With the table there is no entry, GetRange still returns (1, 1), and HasRangeForLevel gives false, which is the piece of information that is missing today.

Failures keep their present form too. A level number outside the array still fails on the index into Levels, for the new method as well as the old one. If Type is HealSpell but HealSpellData is null, reading the range still fails with a null reference. HasRange gives true for that level, because it speaks about the spell class and does not inspect the data. I say so in its comment, so that nobody takes it for a validity check.

The fallback ellipse is built anew on each call, as it is now, rather than kept in a shared field. I do not want to depend on whether GridVector can be modified by whoever receives it. The table and its functions are created once for the class, and none of them captures anything, so asking for a range costs one lookup and one call. Several comments need to follow the move, since they name GetRangeForLevel as the one that reads the data objects or as one of two users of the array index.

A test should build one level for each of the eleven classes and pin its ellipse, with summon and payload at IndicatorSize 50 giving (50, 40) and chain lightning giving its bounce ellipse, and expect true from HasRange each time. It should then cover a dragon flame level, a null Type and a subclass of a listed spell, each giving (1, 1) and false. The most telling case is a heal level whose real range is (1, 1): it must give true, because that is exactly the confusion this work removes.

@@ -1,10 +1,12 @@
 /*
  * Marks each spell as a row of the "spells" table in the "design" data and holds its per-level
  * data along with asset and audio names to preload. Each SpellLevelData names a spell class in
- * Type and carries one data object per spell class. GetRangeForLevel reads the object that matches
- * Type to give a level's range ellipse, and the indexer returns a level by position.
+ * Type and carries one data object per spell class. A level reads its range ellipse from the object
+ * that matches Type and tells whether its spell class has a range at all. GetRangeForLevel and
+ * HasRangeForLevel ask the level at a position, and the indexer returns that level.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zeus.Simulation
 {
@@ -12,8 +14,8 @@
 	public class SpellData : JsonDataConfiguration
 	{
 		/// <summary>
-		/// GetRangeForLevel and the indexer both index this array directly, so a level number must
-		/// lie between 0 and Levels.Length - 1.
+		/// GetRangeForLevel, HasRangeForLevel and the indexer all index this array directly, so a
+		/// level number must lie between 0 and Levels.Length - 1.
 		/// </summary>
 		[ShowComponentData(null, "levels", null, "level data")]
 		public SpellLevelData[] Levels { get; protected set; }
@@ -35,74 +37,20 @@
 		}
 
 		/// <summary>
-		/// Checks the level's Type for exact equality against eleven spell classes in turn and
-		/// returns the ellipse from that class's data. A subclass of a listed spell does not match
-		/// and falls through, as does a null Type.
+		/// Returns the range ellipse of the given level. A level without a range gives a 1 by 1
+		/// ellipse, which HasRangeForLevel tells apart from a real range of that size.
 		/// </summary>
 		public GridVector GetRangeForLevel(int level)
 		{
-			if (this.Levels[level].Type == typeof(TargetedProjectileSpell))
-			{
-				return this.Levels[level].CometSpellData.RangeEllipse;
-			}
+			return this.Levels[level].GetRange();
+		}
 
-			if (this.Levels[level].Type == typeof(HealSpell))
-			{
-				return this.Levels[level].HealSpellData.RangeEllipse;
-			}
-
-			if (this.Levels[level].Type == typeof(FreezeSpell))
-			{
-				return this.Levels[level].FreezeSpellData.RangeEllipse;
-			}
-
-			if (this.Levels[level].Type == typeof(SummonSpell))
-			{
-				// Summon and payload data give a single IndicatorSize, so the ellipse is built
-				// with that width and 0.8 of it as height; for example, IndicatorSize 50 gives
-				// (50, 40).
-				return new GridVector(this.Levels[level].SummonSpellData.IndicatorSize, this.Levels[level].SummonSpellData.IndicatorSize * 0.8f);
-			}
-
-			if (this.Levels[level].Type == typeof(PayloadSpell))
-			{
-				return new GridVector(this.Levels[level].PayloadSpellData.IndicatorSize, this.Levels[level].PayloadSpellData.IndicatorSize * 0.8f);
-			}
-
-			if (this.Levels[level].Type == typeof(FireArrowSpell))
-			{
-				return this.Levels[level].FireArrowsSpellData.RangeEllipse;
-			}
-
-			if (this.Levels[level].Type == typeof(PoisonAreaSpell))
-			{
-				return this.Levels[level].PoisonAreaSpellData.RangeEllipse;
-			}
-
-			if (this.Levels[level].Type == typeof(BuffSpell))
-			{
-				return this.Levels[level].BuffSpellData.RangeEllipse;
-			}
-
-			if (this.Levels[level].Type == typeof(GolemPushSpell))
-			{
-				return this.Levels[level].GolemPushSpellData.RangeEllipse;
-			}
-
-			if (this.Levels[level].Type == typeof(BoomerangSpell))
-			{
-				return this.Levels[level].BoomerangSpellData.RangeEllipse;
-			}
-			
-			if (this.Levels[level].Type == typeof(ChainLightningSpell))
-			{
-				// Chain lightning returns its bounce ellipse, the distance a hop can reach, where
-				// the other spells return a range ellipse.
-				return this.Levels[level].ChainLightningData.BounceEllipse;
-			}
-
-			// Reached for a null Type or any class not tested above, giving a 1 by 1 ellipse.
-			return new GridVector(1,1);
+		/// <summary>
+		/// Whether the given level's spell class has a range of its own.
+		/// </summary>
+		public bool HasRangeForLevel(int level)
+		{
+			return this.Levels[level].HasRange();
 		}
 
 		/// <summary>
@@ -119,7 +67,7 @@
 		/// <summary>
 		/// One level of a spell. Type names the spell class, and each data property's attribute
 		/// ties it to Type and to one spell class, so the property whose class equals Type is the
-		/// one GetRangeForLevel reads.
+		/// one GetRange reads.
 		/// </summary>
 		public class SpellLevelData : JsonData
 		{
@@ -165,7 +113,8 @@
 			
 			/// <summary>
 			/// Boomerang and dragon flame data share the key "spellData" and differ in the spell
-			/// class named in the attribute.
+			/// class named in the attribute. Only boomerang has a range; dragon flame has no entry
+			/// in RangeReaders, so HasRange is false for it.
 			/// </summary>
 			[ShowComponentData("Type", "spellData", typeof(BoomerangSpell), null)]
 			public BoomerangSpellData BoomerangSpellData { get; protected set; }
@@ -176,6 +125,70 @@
 			[ShowComponentData("Type", "chainLightningEffect", typeof(ChainLightningSpell), null)]
 			public ChainLightningData ChainLightningData { get; protected set; }
 
+			/// <summary>
+			/// How to read the range of each spell class that has one. GetRange and HasRange both
+			/// go by this table, so a spell class gains a range by getting an entry here.
+			/// </summary>
+			private static readonly Dictionary<Type, Func<SpellLevelData, GridVector>> RangeReaders = new Dictionary<Type, Func<SpellLevelData, GridVector>>
+			{
+				{ typeof(TargetedProjectileSpell), data => data.CometSpellData.RangeEllipse },
+				{ typeof(HealSpell), data => data.HealSpellData.RangeEllipse },
+				{ typeof(FreezeSpell), data => data.FreezeSpellData.RangeEllipse },
+				// Summon and payload data give a single IndicatorSize, so the ellipse is built
+				// with that width and 0.8 of it as height; for example, IndicatorSize 50 gives
+				// (50, 40).
+				{ typeof(SummonSpell), data => new GridVector(data.SummonSpellData.IndicatorSize, data.SummonSpellData.IndicatorSize * 0.8f) },
+				{ typeof(PayloadSpell), data => new GridVector(data.PayloadSpellData.IndicatorSize, data.PayloadSpellData.IndicatorSize * 0.8f) },
+				{ typeof(FireArrowSpell), data => data.FireArrowsSpellData.RangeEllipse },
+				{ typeof(PoisonAreaSpell), data => data.PoisonAreaSpellData.RangeEllipse },
+				{ typeof(BuffSpell), data => data.BuffSpellData.RangeEllipse },
+				{ typeof(GolemPushSpell), data => data.GolemPushSpellData.RangeEllipse },
+				{ typeof(BoomerangSpell), data => data.BoomerangSpellData.RangeEllipse },
+				// Chain lightning returns its bounce ellipse, the distance a hop can reach, where
+				// the other spells return a range ellipse.
+				{ typeof(ChainLightningSpell), data => data.ChainLightningData.BounceEllipse }
+			};
+
+			/// <summary>
+			/// Whether the spell class in Type has a range. This goes by the class alone and does
+			/// not check that the matching data object is present.
+			/// </summary>
+			public bool HasRange()
+			{
+				return this.FindRangeReader() != null;
+			}
+
+			/// <summary>
+			/// Returns the ellipse from the data object that matches Type, or a 1 by 1 ellipse
+			/// when HasRange is false.
+			/// </summary>
+			public GridVector GetRange()
+			{
+				Func<SpellLevelData, GridVector> reader = this.FindRangeReader();
+				if (reader == null)
+				{
+					return new GridVector(1,1);
+				}
+
+				return reader(this);
+			}
+
+			/// <summary>
+			/// Looks Type up by exact class, so a subclass of a listed spell finds nothing. Returns
+			/// null in that case and for a null Type, which the table cannot take as a key.
+			/// </summary>
+			private Func<SpellLevelData, GridVector> FindRangeReader()
+			{
+				if (this.Type == null)
+				{
+					return null;
+				}
+
+				Func<SpellLevelData, GridVector> reader;
+				RangeReaders.TryGetValue(this.Type, out reader);
+				return reader;
+			}
+
 		}
 	}
 }
